A selected tile can stay raised and flagged as selected after it is no longer free. If the player selects a tile that is open on one side and then undoes a move that puts a tile back beside it, the tile becomes blocked but keeps its selection. Deselecting it does nothing, because a tile that isn't free refuses every selection change, including deselection. Removed or processed tiles also keep their selected flag. Deselecting should always work, and a tile should lose its selection as soon as it is blocked, removed or taken off for processing.

Today `SetSelected` begins with a single guard: if `isSelectable` is false it returns, whatever was asked. The comment above the guard says this is intended ("deselecting included"). Otherwise it writes `isSelected` and sets `transform.localScale` to `Vector3.one * selectionScale` or `Vector3.one`. The guard makes sense for selecting, since a blocked tile must not be picked. For deselecting it is wrong: the state that has to be cleared is exactly the state of a tile that has just stopped being free.

A tile stops being free while selected whenever a neighbour comes back. `Undo` sets `data.isRemoved = false` and calls `UpdateNeighbourStates`, which runs `UpdateState` on every left, right, top and bottom neighbour. Take a tile A with `leftNeighbours` {B} and `rightNeighbours` {C}. B is already removed and C is present, so A is free, and the player selects it: `isSelected` is true and the scale is 1.05. The player then undoes the pair that contained B. A's `isSelectable` now sees one active left neighbour and one active right neighbour and returns false. `UpdateState` dims A when highlighting is on, but `isSelected` stays true and the scale stays 1.05. When the board later calls `SetSelected(false)` on A, the guard returns early, so A stays raised for good. The rest of the program calls `SelectedTile.IsPairWith(tile)` and `SelectedTile.SetSelected(true)`, so a stale selected tile is more than a visual problem.

`Undo` has the same weakness for the restored tile itself. It calls `SetSelected(false)` to clear whatever scale the tile had when it was removed. That call only works if the restored tile happens to be free at that moment. Nothing in `Remove` touches `isSelected` or the scale, so a tile removed while selected keeps the raised scale into the undo. If it comes back blocked, for example because an active top neighbour covers it, the scale is never reset.

The fix has two parts. The guard should refuse only `selected == true` on a tile that isn't free. Tiles should also drop their selection when the board takes their freedom away. I move the flag-and-scale write into a small private helper that does no freedom check. `SetSelected` calls it after the narrower guard, and the internal paths that must clear selection unconditionally call it as well.

I considered leaving the guard alone and having `UpdateState` write `isSelected = false` directly. That handles the blocked-neighbour case, but the scale would have to be reset separately in each place. `SetSelected(false)` from callers would also still be a silent no-op on a blocked tile. Duplicated scale logic is the kind of drift that caused this in the first place, so one helper holding both writes is the cleaner shape. I also considered making `isSelectable` aware of selection, but it is a pure board-geometry query used for highlighting and clicks, and it should stay that way.

In `UpdateState` I add a check at the top: if the tile is selected, not removed, and `isSelectable` is false, clear the selection through the helper. `UpdateState` is what every neighbour change funnels into, through `Remove`, `SetProcessed`, `Undo` and `UpdateNeighbourStates`, so this catches the blocked case wherever it arises. I exclude removed tiles because their selection is handled in `Remove`, and because a flying tile's raised scale should not be reset halfway through the animation by a neighbour's refresh.

In `Remove` I clear only the `isSelected` flag and leave the scale alone. The tile is either about to animate toward its partner or be hidden straight away. Changing its size at the start of the fly-off would be a visible change the task does not ask for. `Undo` already resets the scale through `SetSelected(false)`, and with the narrower guard that call now always takes effect. A comment at that call says so, replacing the implicit assumption that the restored tile is free.

`SetProcessed` sets `data.isBeingProcessed`, refreshes neighbours and deactivates the object. A tile taken off this way has `isSelectable` false from that moment. If it was selected, it would keep the flag and the 1.05 scale while hidden, and keep them again when it is brought back. Here I clear both through the helper right after the flag is set, since the tile is hidden at once and nothing animates. I also put a short comment on the public `isSelected` field saying when it is cleared, since other code reads it.

Behaviour that stays the same: `SetSelected(true)` on a blocked tile is still ignored. `SetSelected(true)` and `SetSelected(false)` on a free tile do exactly what they did. The scale values are unchanged, and `isSelectable`, `IsPairWith` and the colour rules in `UpdateState` are untouched. The call sites that select, check `isSelectable`, undo and refresh all compile and behave as before for free tiles. The one difference callers can notice is that `SetSelected(false)` now always clears. Another is that a tile may report `isSelected == false` after a neighbour refresh where it used to report true.

One thing still has to be checked: the board code probably keeps its own `SelectedTile` reference. After `UpdateState` clears a blocked tile, that reference may still point at it and could be paired on the next click. That caller should probably also test `isSelected` or `isSelectable` on its stored tile, but that belongs outside this class.

Edge cases: `UpdateState` can run on a tile that was never selected, where the new check is a cheap false. A tile blocked and then freed again does not get reselected, which is correct because the player has to pick it again. `Undo` runs `UpdateNeighbourStates` before `UpdateState` on itself. Neighbours that become blocked by the restored tile are deselected in the first pass. The restored tile itself already has `isSelected` false, because `Remove` cleared it.

A test should pin the A/B/C scenario. Select A, restore B and call `UpdateState` on A: `isSelected` should be false and `localScale` should be `Vector3.one`, where today they are true and 1.05. A second case calls `SetSelected(false)` on a selected tile after adding an active top neighbour, and expects the scale back to one. A third removes a selected tile, checks that `isSelected` is false, then undoes it and checks that the scale is `Vector3.one` even when an active top neighbour covers it.

@@ -50,6 +50,9 @@
 
     public BoxCollider2D interactionCollider;
 
+    /// <summary>
+    /// Kept in step with the scale. Cleared when the tile is removed, processed or gets blocked.
+    /// </summary>
     public bool isSelected;
 
     [HideInInspector]
@@ -238,12 +241,21 @@
 
     public void SetSelected(bool selected)
     {
-        // A tile that isn't free can't change selection, deselecting included.
-        if (!isSelectable)
+        // Only a free tile can be selected. Deselecting always goes through, so a tile that got
+        // blocked or removed while selected doesn't stay raised.
+        if (selected && !isSelectable)
         {
             return;
         }
 
+        ApplySelection(selected);
+    }
+
+    /// <summary>
+    /// Writes the selection flag and the matching scale without checking whether the tile is free.
+    /// </summary>
+    private void ApplySelection(bool selected)
+    {
         isSelected = selected;
 
         if(isSelected)
@@ -259,6 +271,9 @@
     public void Remove(Tile other = null, bool last = false)
     {
         interactionCollider.enabled = false;
+        // A removed tile is no longer selected. The raised scale stays for the fly-off; Undo
+        // resets it.
+        isSelected = false;
         // Stored so Undo puts the tile back where it was removed from, not where the animation
         // left it.
         originalPosition = transform.position;
@@ -289,6 +304,8 @@
     {
         // Flagged first so neighbours treat it as absent when they recompute.
         data.isBeingProcessed = true;
+        // Hidden at once, so both the flag and the raised scale are cleared here.
+        ApplySelection(false);
         UpdateNeighbourStates();
         gameObject.SetActive(false);
     }
@@ -308,6 +325,7 @@
         gameObject.SetActive(true);
         // Restores sorting orders that the animation raised.
         SetLayerOrder();
+        // Always clears the scale left from removal, even if the restored tile is blocked.
         SetSelected(false);
         ResetPosition();
         interactionCollider.enabled = true;
@@ -329,6 +347,13 @@
 
     public void UpdateState()
     {
+        // A selected tile that has just been covered or boxed in, e.g. by an undo restoring a
+        // neighbour, loses its selection. Removed tiles are left to Remove and Undo.
+        if (isSelected && !data.isRemoved && !isSelectable)
+        {
+            ApplySelection(false);
+        }
+
         // Full colour when free, when highlighting is off, or when removed; otherwise dimmed.
         if (isSelectable || !SingletonBehaviour<BoardManager>.Instance.SelectableHighlightEnabled || data.isRemoved)
             TileSprite.color = new Color(1, 1, 1, 1);
